AreaResult repeats itself in two places that can drift apart. The basic constructor re-assigns every field the full statistics constructor already assigns, so a new statistic has to be added and zeroed in both. ToString also works out the decimal digit count a second time, next to the Precision property, and some cases use one while others use the other. Please remove both duplications. Every way a result is built or formatted today must behave exactly as before: same flags, same zeroed values, separate (0,0) points, same strings.

The class has two constructors that take the same six leading arguments. The full one stores everything it is given and sets _HasStatistics to true. The basic one repeats the same six base assignments. It then zeroes the eight float statistics one by one and gives each of the eight XYPoint fields its own new (0,0) instance. Those roughly two dozen lines mirror the full constructor's body. Nothing but discipline keeps the two in step. A statistic added to the full form but forgotten in the basic form would stay at its field initializer, and for a point that initializer is null. The bounding-box position properties read those points without a null check, so the mistake would only show up later.

The simplest fix is for the basic constructor to chain into the full one. It passes its six arguments, eight zeros for the floats and eight separate new XYPoint(0, 0) values. Its own body then only sets _HasStatistics back to false. The delegated body runs first and sets the flag to true, so clearing it afterwards gives the same final state as today. I considered chaining the other way, with the full form calling the basic one and then overwriting the statistics. That would allocate eight points only to throw them away, and the full form would still need its long list of assignments. Putting the single list of assignments in the full constructor is the direction that actually removes code.

I have to watch the parameter order of the full constructor. RadiusRangeLower comes before RadiusRangeUpper. Then come the minimum and maximum radius centres, their RWC twins, top-left and bottom-right, and the two RWC corners. All the floats are zero, so their order cannot matter. All the points are distinct fresh instances, so their order cannot matter either. It is still worth passing eight separate instances rather than one shared one. The full constructor stores the references it is given, and callers that transform a point in place would otherwise change all eight at once. transformSettings stays null in both paths, so the basic form still prints with zero decimals until the public field is assigned. The existing comment on that constructor therefore stays true. The comment on _HasStatistics says the flag becomes true only through the full constructor or the setter. That is now loose, since the basic path passes through the full one, so I reword it to say what ends up true.

The second duplication is inside ToString(memberID). It declares decimalPrecision and fills it from transformSettings.PrecisionDecimalDigits when settings are attached. That is exactly what the Precision getter returns. A comment even admits the two are computed the same way. The cases from AF_CENTROIDX through AF_MAXROI_CENTERX pass Precision. AF_MAXROI_CENTERY and the four bounding-box cases pass decimalPrecision. I drop the local and pass Precision everywhere. That way a future change to how the digit count is chosen lives in one getter and cannot split the output of one table row.

The getter is read at most once per call, because each case returns immediately, so there is no cost to speak of. Nothing else in the method changes. The first switch still handles the basic ids, the HasStatistics check still returns null for statistic ids on a basic result, and unknown ids still give null.

Take a result with settings whose PrecisionDecimalDigits is 3 and ask for AF_MAXROI_CENTERY. Today decimalPrecision is 3, so the value prints with three decimals. Afterwards Precision is 3, so the string is identical. With no settings attached, both paths give 0 decimals. For a result from the basic constructor with pixelArea 12.5 and no settings, AF_PIXELAREA is formatted with 0 decimals, AF_PERIMETER returns null, and TopLeftBoundingBoxPositionX returns 0. All three hold before and after the change, because the flag ends false and the corner point is a non-null (0,0).

Callers that build results with the full argument list, read HasStatistics or assign PixelArea, the radius range and the radius centres through the setters keep working. No public name or signature changes; only the basic constructor's initializer moves from base() to this(...), which callers cannot observe.

A test should build a result with the basic constructor and pin down several things. HasStatistics is false. All eight statistic floats are 0. All eight point properties are non-null, equal to (0,0) and pairwise distinct references. A second test should attach settings with a nonzero digit count and check that AF_MAXROI_CENTERX and AF_MAXROI_CENTERY, and a bounding-box id, format with the same number of decimals.

@@ -21,8 +21,8 @@
         public const string AREA_INDEX = "AREA_INDEX";
 
         /// <summary>
-        /// Becomes true only through the full statistics constructor or the public setter; while it
-        /// is false, ToString returns null for every statistic member.
+        /// Ends up true only when the full statistics constructor is called directly or through the
+        /// public setter; while it is false, ToString returns null for every statistic member.
         /// </summary>
         private bool _HasStatistics = false;
         private uint _AreaIndex = 0;
@@ -94,33 +94,15 @@
              uint streakCount,
              XYPoint centroid,
              XYPoint centroidRWC,
-             float pixelArea) : base()
-        {
+             float pixelArea)
+            : this(areaIndex, streakStartIndex, streakCount, centroid, centroidRWC, pixelArea,
+                   0, 0, 0, 0, 0, 0, 0, 0,
+                   new XYPoint(0, 0), new XYPoint(0, 0), new XYPoint(0, 0), new XYPoint(0, 0),
+                   new XYPoint(0, 0), new XYPoint(0, 0), new XYPoint(0, 0), new XYPoint(0, 0))
+        {
+            // The delegated constructor marks the result as carrying statistics; a basic
+            // result has none, so the flag is cleared again.
             _HasStatistics = false;
-
-            _AreaIndex = areaIndex;
-            _StreakStartIndex = streakStartIndex;
-            _StreakCount = streakCount;
-            _Centroid = centroid;
-            _CentroidRWC = centroidRWC;
-            _PixelArea = pixelArea;
-
-            _Perimeter = 0;
-            _Eccentricity = 0;
-            _Compactness = 0;
-            _MinorAxisLength = 0;
-            _MajorAxisLength = 0;
-            _MajorAxisAngle = 0;
-            _RadiusRangeLower = 0;
-            _RadiusRangeUpper = 0;
-            _MinimumRadiusCenter = new XYPoint(0,0);
-            _MaximumRadiusCenter = new XYPoint(0, 0);
-            _MinimumRadiusCenterRWC = new XYPoint(0, 0);
-            _MaximumRadiusCenterRWC = new XYPoint(0, 0);
-            _BoundingBoxTopLeft = new XYPoint(0, 0);
-            _BoundingBoxTopLeftRWC = new XYPoint(0, 0);
-            _BoundingBoxBottomRight = new XYPoint(0, 0);
-            _BoundingBoxBottomRightRWC = new XYPoint(0, 0);
         }
 
         /// <summary>
@@ -385,13 +367,7 @@
         /// </summary>
         public string ToString(int memberID)
         {
-            // Computed the same way as Precision, so the cases that use either one get the same
-            // digit count.
-            int decimalPrecision=0;
-            if (transformSettings != null)
-            {
-                decimalPrecision = transformSettings.PrecisionDecimalDigits;
-            }
+            // Every numeric member takes its digit count from Precision.
             switch (memberID)
             {
                 // Index and streak values are unsigned integers and print without decimal
@@ -440,15 +416,15 @@
                 case AreaMemberTypeIds.AF_MAXROI_CENTERX :
 					return MaximumRadiusCenter.X.ToStringForDisplay(decimalPrecision: Precision);
                 case AreaMemberTypeIds.AF_MAXROI_CENTERY :
-					return MaximumRadiusCenter.Y.ToStringForDisplay(decimalPrecision: decimalPrecision);
+					return MaximumRadiusCenter.Y.ToStringForDisplay(decimalPrecision: Precision);
                 case AreaMemberTypeIds.AF_BOUNDINGBOX_TOPLEFTX :
-					return BoundingBoxTopLeft.X.ToStringForDisplay(decimalPrecision: decimalPrecision);
+					return BoundingBoxTopLeft.X.ToStringForDisplay(decimalPrecision: Precision);
                 case AreaMemberTypeIds.AF_BOUNDINGBOX_TOPLEFTY :
-					return BoundingBoxTopLeft.Y.ToStringForDisplay(decimalPrecision: decimalPrecision);
+					return BoundingBoxTopLeft.Y.ToStringForDisplay(decimalPrecision: Precision);
                 case AreaMemberTypeIds.AF_BOUNDINGBOX_BOTTOMRIGHTX :
-					return BoundingBoxBottomRight.X.ToStringForDisplay(decimalPrecision: decimalPrecision);
+					return BoundingBoxBottomRight.X.ToStringForDisplay(decimalPrecision: Precision);
                 case AreaMemberTypeIds.AF_BOUNDINGBOX_BOTTOMRIGHTY :
-					return BoundingBoxBottomRight.Y.ToStringForDisplay(decimalPrecision: decimalPrecision);
+					return BoundingBoxBottomRight.Y.ToStringForDisplay(decimalPrecision: Precision);
                 // An unknown id gives null rather than an exception.
                 default :
                     return null;
